Once a tile effect is placed, nothing can end it early. Each effect burns for its full duration and disappears only when it expires, when the same type refreshes it, or when a different type wins the coin flip on that tile. Gameplay that should put an effect out, such as a fire being extinguished or an area being cleansed, has no way to do it. Other scripts need a way to clear the effect on a single tile and to clear every effect around a point. The visuals, the active list and the tile's reference must all stay consistent.

Today the only ways an entry leaves tileEffectList are the expiry check in Update, the replacement branch in AddTileEffect and the Clear in CleanUp. The expiry path destroys particleAndSoundFX, nulls the tile's tileEffect so AddTileEffect no longer sees it, and calls RemoveAt(i). The replacement path destroys the old FX and calls tileEffectList.Remove(oldTileEffect), but it leaves the tile pointing at the old effect. That is harmless only because the next lines overwrite the reference. No public method removes a single effect, so a caller that wants to end one early has nothing to call.

I want one private routine that knows how to retire an effect completely. It destroys the FX object if there is one, takes the entry out of the list, and clears the tile's tileEffect, but only if that reference still points at this very effect. That guard costs nothing and makes the routine safe wherever it is called from. The expiry path and the replacement path both use it, so there is a single definition of a removed effect instead of two slightly different copies.

On top of that I add two public entry points. RemoveTileEffect(Vector2Int) looks up the tile's current effect, retires it and returns true, or returns false when the tile is empty. The tile map already holds a direct reference, so this needs no search through the list. RemoveTileEffectsInRadius(Vector2Int, int) walks the list backwards and retires every effect whose tile lies within the radius on both axes, then returns how many it removed. It uses Chebyshev distance, so radius 0 is just the centre tile and radius 1 is the 3x3 block around it. I scan the list rather than the tile grid so I never have to know the map bounds. An effect at (5,5) with center (4,4) and radius 1 is removed, while one at (6,4) is kept because its x offset is 2.

I considered just exposing tileEffectList and letting callers prune it themselves. That would push the FX destruction and the tile-reference bookkeeping onto every caller, and forgetting the tile reference would silently block new effects of the same type on that tile. I also considered a type-filtered overload for "only put out fires". Callers can already check the tile's effect type before calling, so I leave it out to keep the surface small.

Inside Update the call happens while the loop walks backwards. The routine removes by reference, and the entry being removed is the one at index i, so List.Remove takes out exactly that element. The backward walk still does not skip anything, and the existing comment stays true. The radius method uses the same backward pattern for the same reason. The routine does a linear search instead of RemoveAt, which is fine at these list sizes.

Behaviour for existing callers does not change. Take a fire effect on (3,2) that expires. Before, its FX was destroyed, the tile's tileEffect was set to null and the entry was dropped. After, the same three things happen, now through the shared routine. In the replacement case the tile reference is now nulled briefly before AddTileEffect assigns the new effect a few lines later, so the end state is identical. Grenade_Control and missileControl only call AddTileEffect, and its signature and results are untouched.

One edge worth noting is the updated fairness flag. The reset only fires when the entry at index 0 has already been updated. If a caller removes that entry between ticks, the next entry at index 0 either gets damage on the next tick or triggers the reset then. That matches what already happens when the first entry expires, so nothing new is introduced.

A test should place an effect, call RemoveTileEffect on its tile, and check three things: the list no longer holds it, the tile's tileEffect is null, and a second call returns false. Another test should place effects at distances 0, 1 and 2 from a centre, call the radius method with radius 1, and check that it returns 2 and leaves only the distance-2 effect. A third should confirm that adding a new effect on a cleared tile succeeds immediately rather than being refreshed or dropped.

@@ -55,12 +55,9 @@
                     newTileEffect = tileEffectList[i];
                     if (Time.time - newTileEffect.startTime > newTileEffect.duration)
                     {
-                        if (newTileEffect.particleAndSoundFX != null)
-                            Destroy(newTileEffect.particleAndSoundFX);
-                        // The tile's reference is cleared so AddTileEffect no longer treats the
-                        // expired effect as present.
-                        dungeonControl.tileMap[newTileEffect.tile.x, newTileEffect.tile.y].tileEffect = null;
-                        tileEffectList.RemoveAt(i);
+                        // Destroys the FX and clears the tile's reference so AddTileEffect no longer
+                        // treats the expired effect as present.
+                        DiscardTileEffect(newTileEffect);
                     }
                     else if (effectsLeft > 0 && !newTileEffect.updated)
                     {
@@ -110,6 +107,34 @@
         }
     }
 
+    // Ends the effect on a tile before it expires, for example when a fire is put out.
+    // Returns false when the tile holds no effect.
+    public bool RemoveTileEffect(Vector2Int tilePos)
+    {
+        TileEffectClass tileEffect = dungeonControl.tileMap[tilePos.x, tilePos.y].tileEffect;
+        if (tileEffect == null)
+            return false;
+        DiscardTileEffect(tileEffect);
+        return true;
+    }
+
+    // Ends every effect whose tile lies within radius tiles of center on both axes, so radius 1
+    // covers a 3x3 block. Returns how many effects were removed.
+    public int RemoveTileEffectsInRadius(Vector2Int center, int radius)
+    {
+        int removed = 0;
+        for (int i = tileEffectList.Count - 1; i >= 0; i--)
+        {
+            TileEffectClass tileEffect = tileEffectList[i];
+            if (Mathf.Abs(tileEffect.tile.x - center.x) <= radius && Mathf.Abs(tileEffect.tile.y - center.y) <= radius)
+            {
+                DiscardTileEffect(tileEffect);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public void AddTileEffect(Vector2Int tilePos, eDamageType damageType, float damage, float duration, bool invisible, bool fromEnemy = false)
     {
         newTileEffect = new TileEffectClass();
@@ -147,9 +172,7 @@
             }
             else if (Random.value > 0.5f)
             {
-                if (oldTileEffect.particleAndSoundFX != null)
-                    Destroy(oldTileEffect.particleAndSoundFX);
-                tileEffectList.Remove(oldTileEffect);
+                DiscardTileEffect(oldTileEffect);
             }
             else
                 addNew = false;
@@ -179,4 +202,15 @@
 
     }
 
+    // Destroys the effect's FX, takes it out of the list and clears the tile's reference if it
+    // still points at this effect.
+    void DiscardTileEffect(TileEffectClass tileEffect)
+    {
+        if (tileEffect.particleAndSoundFX != null)
+            Destroy(tileEffect.particleAndSoundFX);
+        if (dungeonControl.tileMap[tileEffect.tile.x, tileEffect.tile.y].tileEffect == tileEffect)
+            dungeonControl.tileMap[tileEffect.tile.x, tileEffect.tile.y].tileEffect = null;
+        tileEffectList.Remove(tileEffect);
+    }
+
 }
